When no game petrification material is loaded, the plain petrified rock falls back to the same blue hue shift that the Kiln map uses for its blue petrified rock. On the Citadel map the log then announces white (vanilla) stone, but the ground turns out just as blue as on the Kiln map, so the two variants can't be told apart. The fallback for the white variant should look like pale, greyish-blue stone, clearly lighter than the blue rock. The special-renderer stone tint should keep exactly the colours it produces today.

CreatePetrify first asks HotRockSource for the game's petrification material. If it finds one, it clones it and renames it. If not, it takes the hue of PetrifyRockColor, (0.25, 0.55, 1.00), which works out to 0.6, and runs every colour of the hot material through WithHue with that hue. CreateBluePetrify does exactly the same with exactly the same colour. The only difference between the two is the log label "石化(青)" versus "石化". So on the fallback path, the white and blue petrified rocks produce identical materials.

CreatePetrifyLikeKilnSlot relies on that difference. It checks whether segment slot TheKiln is a volcano biome and logs either "このマップはKilnなので青" or "このマップはCitadelなので白(バニラ)". It then calls CreateBluePetrify or CreatePetrify. The Citadel message promises white stone, but it only holds when the game material happens to be loaded. HazardGround also uses CreatePetrify as the default petrify factory whenever a hazard sets no CreatePetrifyMaterial, so this fallback look reaches more than the Nadir case.

The file already knows how to make stone. CreatePetrifyTint turns each colour to its grayscale value. It scales PetrifyStoneTint by that grey and by 1.3, then lerps 45% from the neutral grey toward that tinted stone, keeping alpha. That is the bluish-grey look the white variant should have. It is currently written inline inside CreatePetrifyTint's loop, so nothing else can reuse it.

I'll pull that per-colour formula out into a private StoneColor(Color, float lighten). CreatePetrifyTint will call it with lighten 0, and CreatePetrify's fallback will call it through CreateTinted. Going through CreateTinted keeps the fallback on the same path as every other hazard. It gets the mod-prefixed name "DontTouchTheGround_PetrifyRock", so the scene searches still skip it, and it keeps the same per-property log of colours and textures. The label stays "石化", so the log text about creating the material does not change. The status colour printed next to it becomes PetrifyStoneTint instead of PetrifyRockColor, because that is now the colour the fallback leans toward.

Greyscaling alone is not enough. The hot material is a dark rock, and its grey stays dark, which would read as charcoal rather than white petrified stone. So StoneColor takes a lightening share, and the fallback passes PetrifyLighten = 0.5. The grey moves that far toward 1 before the stone tint is applied, which mirrors what LightCold does for the cold rock. I considered reusing WithHue with PetrifyStoneTint's hue and a low saturation cap instead. But WithHue keeps the original brightness, so it would leave the rock dark. It would also not match the look CreatePetrifyTint already gives to petrified special renderers. Reusing the stone formula keeps both kinds of petrified surface in one visual family.

HDR is handled the way LightCold handles it. I divide the grey by max(1, grey), lerp the 0..1 part toward 1, and multiply the scale back. A glowing emission grey of, say, 2 is therefore not crushed to 1; it becomes 1 × 2 = 2 and keeps its intensity. A grey of 0 or below is left alone, matching the early return for black in LightCold and WithHue. Black stays black instead of turning into a flat mid grey. This also matters for CreatePetrifyTint, where a black input already gives black today.

CreatePetrifyTint must not change. With lighten 0 the lightening branch is skipped, so the grey, the stone, the 45% lerp and the alpha copy are the same operations in the same order as now. For grey 0.5 the stone is (0.55, 0.68, 0.85) × 0.65 = (0.3575, 0.442, 0.5525). The lerp gives about (0.436, 0.474, 0.524), the value its summary already quotes. The special renderers HazardGround builds with CreatePetrifyTint therefore look as before, and their "DontTouchTheGround_PetrifyTint_" names are untouched.

Here is one fallback colour under both versions. Take a hot rock colour of (0.8, 0.2, 0.05). Today WithHue normalises it to (1, 0.25, 0.0625), with saturation 0.9375 and value 1. HSVToRGB at hue 0.6 gives (0.0625, 0.4375, 1), and scaling back by 0.8 yields (0.05, 0.35, 0.8), a strong blue. With the new fallback, the grayscale is 0.299 × 0.8 + 0.587 × 0.2 + 0.114 × 0.05 ≈ 0.362. Lightening by 0.5 gives about 0.681. The stone is (0.55, 0.68, 0.85) × 0.681 × 1.3 ≈ (0.487, 0.602, 0.753), and the 45% lerp lands at about (0.594, 0.646, 0.714): a pale blue-grey stone. For a plain grey 0.5 input, the fallback first lifts the grey to 0.75 and ends at about (0.654, 0.711, 0.785). CreatePetrifyTint still gives (0.436, 0.474, 0.524) for that same input.

CreateBluePetrify is untouched and still uses PetrifyRockColor's hue. On the Kiln branch nothing changes, and on the Citadel branch the result now matches what the log says. When the game material is found, CreatePetrify still returns its unchanged clone, exactly as now. Only the case with no material differs.

Several comments become false and need mending. The comment on the colour constants says PetrifyStoneTint is used only by CreatePetrifyTint and that PetrifyRockColor supplies the hue for the fallback rock. Now the tint is used by StoneColor for both callers, and the rock colour only feeds the blue variant. CreatePetrifyTint's summary should point at StoneColor with no lightening and keep its example. CreatePetrifyLikeKilnSlot's summary should say the non-volcano case gets CreatePetrify's white stone, which is now pale even without a game material. The fallback line in CreatePetrify gets a short comment explaining why it differs from the blue rock.

A test should pin down three things. First, CreatePetrifyTint output is unchanged for a few colours, including grey 0.5 and pure black. Second, StoneColor with lighten 0.5 maps (0.8, 0.2, 0.05) to roughly (0.594, 0.646, 0.714) and keeps alpha. Third, an HDR grey above 1 comes out at the same grey before tinting. It would also be worth checking that CreatePetrify and CreateBluePetrify give materials with different colours when no game petrify material exists. Whether that material is missing in a given scene probably depends on what HotRockSource finds, so that part has to be checked in game.

@@ -23,8 +23,9 @@
     private static readonly Color FallbackColdColor = new Color(0.45f, 0.75f, 1.00f);
     private static readonly Color HungerColor = new Color(1.00f, 0.82f, 0.15f);
     /// <summary>
-    /// PetrifyStoneTint is used only by CreatePetrifyTint. PetrifyRockColor supplies the hue for
-    /// the blue and fallback petrified rock.
+    /// PetrifyStoneTint is the bluish stone tint of StoneColor, used by CreatePetrifyTint and by
+    /// the pale fallback petrified rock. PetrifyRockColor supplies the hue for the blue petrified
+    /// rock only.
     /// </summary>
     private static readonly Color PetrifyStoneTint = new Color(0.55f, 0.68f, 0.85f);
     private static readonly Color PetrifyRockColor = new Color(0.25f, 0.55f, 1.00f);
@@ -180,8 +181,8 @@
     }
 
     /// <summary>
-    /// Turns each colour to grey and then moves 45% toward a bluish stone tint scaled by that grey,
-    /// keeping alpha. Example: grey 0.5 gives about (0.436, 0.474, 0.524).
+    /// Turns each colour into bluish grey stone through StoneColor without lightening, keeping
+    /// alpha. Example: grey 0.5 gives about (0.436, 0.474, 0.524).
     /// </summary>
     public static Material CreatePetrifyTint(Material source)
     {
@@ -195,12 +196,7 @@
                 continue;
             }
             var name = shader.GetPropertyName(i);
-            var original = material.GetColor(name);
-            var gray = original.grayscale;
-            var stone = PetrifyStoneTint * gray * 1.3f;
-            var tinted = Color.Lerp(new Color(gray, gray, gray), stone, 0.45f);
-            tinted.a = original.a;
-            material.SetColor(name, tinted);
+            material.SetColor(name, StoneColor(material.GetColor(name), 0f));
         }
         return material;
     }
@@ -215,7 +211,8 @@
 
     /// <summary>
     /// Checks whether the map segment at index 4 is a volcano biome. A missing MapHandler or a
-    /// shorter segment array counts as not volcano and falls back to CreatePetrify.
+    /// shorter segment array counts as not volcano and gets the white petrified rock of
+    /// CreatePetrify, which is pale stone even when no game material is loaded.
     /// </summary>
     public static Material CreatePetrifyLikeKilnSlot(Material hot)
     {
@@ -240,9 +237,35 @@
             return clone;
         }
 
-        Color.RGBToHSV(PetrifyRockColor, out var petrifyHue, out _, out _);
-        return CreateTinted(hot, "DontTouchTheGround_PetrifyRock", "石化", PetrifyRockColor,
-            c => WithHue(c, petrifyHue));
+        // Without a game material the hot material is turned into pale grey stone, so the white
+        // petrified rock stays distinct from the blue one even on the fallback path.
+        return CreateTinted(hot, "DontTouchTheGround_PetrifyRock", "石化", PetrifyStoneTint,
+            c => StoneColor(c, PetrifyLighten));
+    }
+
+    private const float PetrifyLighten = 0.5f;
+
+    /// <summary>
+    /// Turns the colour to grey, moves that grey the given share of the way to 1, and then moves
+    /// 45% toward the bluish stone tint scaled by the grey, keeping alpha. Greys of 0 or below are
+    /// not lightened, so black stays black. Example: grey 0.5 gives about (0.436, 0.474, 0.524)
+    /// with lighten 0, and with lighten 0.5 the grey first becomes 0.75, giving about
+    /// (0.654, 0.711, 0.785).
+    /// </summary>
+    private static Color StoneColor(Color color, float lighten)
+    {
+        var gray = color.grayscale;
+        if (gray > 0f && lighten > 0f)
+        {
+            // Like LightCold, the scale divides out HDR intensity so only the 0..1 part is
+            // lightened and glowing colours keep their strength.
+            var scale = Mathf.Max(1f, gray);
+            gray = Mathf.Lerp(gray / scale, 1f, lighten) * scale;
+        }
+        var stone = PetrifyStoneTint * gray * 1.3f;
+        var tinted = Color.Lerp(new Color(gray, gray, gray), stone, 0.45f);
+        tinted.a = color.a;
+        return tinted;
     }
 
     /// <summary>
